The redeem code popup only accepts sixteen characters typed without any break. A player who types or pastes a code in groups, with spaces or dashes between them, ends up with a disabled redeem button and no hint why; the same silence follows a missing or wrong character. Codes with spaces or dashes should be accepted, and the redeemed code should stay the plain uppercase sixteen characters. An accepted code should be shown back in dash-separated groups of four. Otherwise, the description should tell the player how many usable characters are entered and which symbols are not allowed.

The check in VerifiyInput takes the text box contents, uppercases them and matches the whole string against a pattern of exactly sixteen digits or letters A to Z. Nothing happens between the uppercasing and the match, so every space or dash counts as a wrong character. The summary above the method says so itself: spaces or dashes fail. That is strict for something people copy by hand, because grouping a sixteen character string is the natural way to keep one's place in it.

The second half of the problem is silence. When the match fails, isInputVerified stays false and verifiedCode stays empty, and that is all. The description label gets its text once, in Open, and the keyboard callback only verifies and rebuilds the buttons. A player who is one character short sees the same description as before and a button that does not react.

Take "ab12-cd34-ef56-gh78". Under the present lines it becomes "AB12-CD34-EF56-GH78", which is nineteen characters with three dashes, so the match fails and verifiedCode is "". With the separators dropped after uppercasing, the same entry becomes "AB12CD34EF56GH78", the match succeeds and that is the value stored. The text box then shows "AB12-CD34-EF56-GH78".

Take "AB12 CD34 EF56 GH7!" as the failing case. Today it is refused without a word. With the new lines it is reduced to "AB12CD34EF56GH7!", still refused because of the exclamation mark, and the description gains " (15/16) [!]". An entry of "ab12cd34ef5" gains " (11/16)". Both tell the player what to fix.

I leave the pattern alone and put the tolerance in front of it. The alternative is a looser pattern with optional dashes every four characters, but that would accept only one particular grouping, and the stored value would still need cleaning afterwards. Removing separators first means any grouping works, and the question of what a valid code is keeps its single answer in the existing line.

I also do not want to throw away everything that is not a digit or letter. That would turn a mistyped symbol into a silently shorter code, or let a code with a stray symbol through as if it had been typed correctly. Only whitespace and dashes carry no meaning, so only they go; anything else stays in the string and fails the match. For dashes I include the en and em dash beside the plain hyphen, since on-screen keyboards and copied text tend to substitute them.

What goes into verifiedCode matters more than what the box shows. The popup's header comment says that redeeming passes the stored code to the tile, so the stored value has to remain the bare sixteen characters that are stored today. That is why the grouped form is written only to the text box and is built from verifiedCode, never the other way round. The tile probably forwards the string to a server, and it should not have to know about dashes.

Writing the grouped text back raises the question of a second entry. If the player taps the box again, the keyboard presumably starts from the dashed text, and finishing without a change runs the verification on "AB12-CD34-EF56-GH78". Since dashes are dropped, that gives the same stored code and the same display, so the round trip is stable. Without the tolerance in the check, showing groups would break the popup on its second use, so the two belong together.

I only rewrite the box when the code is accepted. Regrouping a refused entry would move characters around while the player is looking for the mistake, and it would hide what was actually typed. So a wrong entry stays as it is, and the description does the explaining.

For the feedback I use the existing description label and a suffix made of figures and the offending symbols. A proper sentence would need a new localized text, and those are kept outside this class; a fraction such as 15/16 reads the same in every language. The suffix follows the description on the same line, so I do not depend on how the label treats line breaks. Whether the label has room for it in the longest translation still has to be checked on screen.

The count covers usable characters only, not the length of the entry. Counting everything would show 16/16 for "AB12CD34EF56GH7!", which looks finished next to a disabled button. There is one remaining oddity: sixteen good characters plus one symbol shows 16/16, but then the symbol stands in brackets right after it, so the reason is still there. Seventeen good characters show 17/16, which is plain enough as too many. Each rejected symbol is listed once, however often it occurs.

The cleaned entry has to be available to the description after verification, so I keep it in its own field beside verifiedCode. It must be reset wherever the verification state is reset, in Open and at the start of VerifiyInput, otherwise a popup opened again would greet the player with the previous count. With an empty entry the suffix is left out, and that also covers a box holding only spaces or dashes. An accepted code brings back the plain description. The order in the keyboard callback matters too: verify first, then show the code and the description, then rebuild the buttons.

The existing contract stays put. The root scene obtains the popup by its type, and the redeem tile casts its details popup to it; neither is affected, as all new members are private and the constructors are not involved. An unbroken valid entry such as "ab12cd34ef56gh78" still stores "AB12CD34EF56GH78"; the only visible difference is the grouping in the box. One small side effect is that a trailing line break, which the end anchor of the pattern tolerates today, no longer reaches the stored code. What I cannot settle from here is whether the text box or the keyboard caps its length at sixteen characters; if so, that limit would need raising to nineteen for the grouped form to fit.

A test should pin the stored code for an unbroken entry, for one with dashes, and for one mixing spaces and an en dash, all giving the same sixteen characters. It should check that fifteen characters and an entry with an exclamation mark stay unverified, with the suffixes " (15/16)" and " (15/16) [!]" where fifteen usable characters are present. It should also confirm that verifying the grouped display again changes nothing, and that opening the popup after a failed entry shows the bare description.

@@ -1,11 +1,14 @@
 /*
  * Lets the player type a redeem code and submit it through the left card. Open resets the text box
  * and verification state, binds the text box so a tap opens the keyboard, and Close unbinds it.
- * After each keyboard entry the text is validated and the buttons are rebuilt, so the redeem
- * button is enabled only for valid input. Redeeming passes the stored code to the tile, closes the
+ * After each keyboard entry separators are dropped, the text is validated and the buttons are
+ * rebuilt, so the redeem button is enabled only for valid input. A valid code is shown back in
+ * groups, for any other input the description tells how many usable characters were entered and
+ * which ones are not allowed. Redeeming passes the stored code to the tile, closes the
  * popup and switches to the gold packs shop.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
@@ -31,10 +34,29 @@
         /// </summary>
         private bool isInputVerified;
         /// <summary>
-        /// The uppercased code saved at verification time; it is empty whenever the input is not
-        /// valid.
+        /// The uppercased code without separators saved at verification time; it is empty whenever
+        /// the input is not valid.
         /// </summary>
         private string verifiedCode;
+        /// <summary>
+        /// The last entry, uppercased and without separators, whether it is valid or not. The
+        /// description hint uses it to tell the player what is still wrong.
+        /// </summary>
+        private string enteredCode;
+
+        /// <summary>
+        /// Number of characters in a code, the same as in the pattern used by VerifiyInput.
+        /// </summary>
+        private const int CodeLength = 16;
+        /// <summary>
+        /// Number of characters between two dashes when a valid code is shown back.
+        /// </summary>
+        private const int CodeGroupLength = 4;
+        /// <summary>
+        /// Hyphen, en dash and em dash. Keyboards and copied text may use any of them, whitespace is
+        /// handled separately.
+        /// </summary>
+        private static readonly char[] CodeSeparators = new char[] { '-', '\u2013', '\u2014' };
 
         public RedeemCodePopup() : this(false)
         {
@@ -75,7 +97,8 @@
             isInputVerified = false;
             verifiedCode = "";
 
-            descriptionHintLabel.Text = Localization.Get("popuptext_redeem_description");
+            enteredCode = "";
+            UpdateDescriptionHint();
 
             SetupButtons();
         }
@@ -116,24 +139,28 @@
                 rootScene.ShowKeyboard(textBox, () =>
                 {
                     VerifiyInput();
+                    ShowVerifiedCode();
+                    UpdateDescriptionHint();
                     SetupButtons();
                 });
             }
         }
 
         /// <summary>
-        /// Accepts only exactly 16 characters of digits or A–Z after uppercasing. For example,
-        /// "ab12cd34ef56gh78" becomes "AB12CD34EF56GH78" and passes, while 15 characters, spaces or
-        /// dashes fail. Empty text skips the check and stays unverified.
+        /// Accepts only exactly 16 characters of digits or A–Z after uppercasing and dropping
+        /// separators. For example, "ab12-cd34 ef56gh78" becomes "AB12CD34EF56GH78" and passes, while
+        /// 15 characters or any other symbol fail. Empty text skips the check and stays unverified.
         /// </summary>
         private void VerifiyInput()
         {
             isInputVerified = false;
             verifiedCode = "";
+            enteredCode = "";
 
             if (codeTextBox.Text.CompareTo("") != 0)
             {
-                string usedInput = codeTextBox.Text.ToUpper();
+                string usedInput = RemoveSeparators(codeTextBox.Text.ToUpper());
+                enteredCode = usedInput;
 
                 Regex regex = new Regex("^[0-9A-Z]{16}$");                
                 isInputVerified = regex.Match(usedInput).Success;
@@ -143,6 +170,91 @@
                     verifiedCode = usedInput;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops whitespace and dashes. Every other character is kept, so that a mistyped symbol
+        /// still fails the check instead of vanishing.
+        /// </summary>
+        private static string RemoveSeparators(string input)
+        {
+            StringBuilder result = new StringBuilder(input.Length);
+
+            foreach (char letter in input)
+            {
+                if (!char.IsWhiteSpace(letter) && Array.IndexOf(CodeSeparators, letter) < 0)
+                {
+                    result.Append(letter);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Shows a valid code in groups, e.g. "AB12-CD34-EF56-GH78". Invalid input is left as typed,
+        /// so the player can find the mistake.
+        /// </summary>
+        private void ShowVerifiedCode()
+        {
+            if (isInputVerified)
+            {
+                StringBuilder groupedCode = new StringBuilder(verifiedCode);
+
+                // Inserted from the end, so the remaining positions stay correct.
+                for (int i = CodeLength - CodeGroupLength; i > 0; i -= CodeGroupLength)
+                {
+                    groupedCode.Insert(i, '-');
+                }
+
+                codeTextBox.Text = groupedCode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain description, followed by the entry progress while there is input that is
+        /// not valid yet.
+        /// </summary>
+        private void UpdateDescriptionHint()
+        {
+            string hint = Localization.Get("popuptext_redeem_description");
+
+            if (!isInputVerified && enteredCode.Length > 0)
+            {
+                hint += GetEntryProgress();
+            }
+
+            descriptionHintLabel.Text = hint;
+        }
+
+        /// <summary>
+        /// Counts the usable characters and lists each symbol that is not allowed once, for example
+        /// " (15/16) [!]". Only figures and symbols are used, so no translation is needed.
+        /// </summary>
+        private string GetEntryProgress()
+        {
+            int usableCount = 0;
+            string rejected = "";
+
+            foreach (char letter in enteredCode)
+            {
+                if ((letter >= '0' && letter <= '9') || (letter >= 'A' && letter <= 'Z'))
+                {
+                    usableCount++;
+                }
+                else if (rejected.IndexOf(letter) < 0)
+                {
+                    rejected += letter;
+                }
+            }
+
+            string progress = string.Format(" ({0}/{1})", usableCount, CodeLength);
+            if (rejected.Length > 0)
+            {
+                progress += " [" + rejected + "]";
+            }
+
+            return progress;
         }
 
         #endregion
